When a picture check on the EQ view's red total curve fails, the report only says that a number such as -1 or 150 is out of range. It does not say which column was scanned or whether a red pixel was there at all. A colour or layout change then looks the same as a curve at the wrong height. Failures should say what the scan actually saw.

TotalY works out the picture column for a frequency with SConst.Fc2Int over the 800-pixel grid, offset by 36. It scans that column from y 16 up to, but not including, 377. It returns the first pixel with red above 200 and green and blue below 80, or -1 when none matches. The test checks the results with Assert.InRange, for example 143..145 at 1 kHz and 194..198 at 4 kHz. When such a check fails, xunit reports only the value and the range. A -1 could mean that the curve is drawn in a slightly different red, that the column is off by a few pixels, or that nothing was drawn. A wrong y could mean that the gain maths moved, or that the scan picked up something else first. All of these look alike in the report, and finding out which one happened means re-rendering and reading pixels by hand.

I want a failure message that carries the frequency, the scanned column, the y found (or that no strongly red pixel exists), and the reddest pixel in the column with its colour and y. The reddest pixel is the key diagnostic. If the curve is there but just misses the red thresholds, it shows up as, say, #ffe05050 at y 144. If the column holds only grid and background, the reddest pixel is plainly not a curve.

Assert.InRange takes no user message, so I check the range myself and report through Assert.True(false, message). That overload is already part of the xunit API the file uses, so no new import is needed. The bounds stay inclusive at both ends, exactly as InRange treats them. The test passes and fails on the same values as before, and only the text of a failure changes. The extra column scan runs only when the check has already failed, so passing runs do no extra work. I pull the column formula into a small TotalX helper. The scan and the diagnostic then read the same column and cannot drift apart. Its comment takes over the explanation of the 36 offset from TotalY. TotalY keeps its -1 contract, and its comment about -1 failing every range check stays true.

I pick the reddest pixel as the one with the largest red minus the larger of green and blue. Plain red alone would rate white or yellow grid pixels as highly as the curve. The scan covers the same rows 16..376 as TotalY, so the report describes exactly what TotalY looked at. For an all-black column, the reddest value stays at the first pixel scanned, y 16, because ties do not replace it. That is an honest answer.

Take the 1 kHz check with the curve drawn at y 150. Today the failure reads only that 150 is not within 143..145. Afterwards it says that the total curve at 1000 Hz in the computed column expected y in 143..145, found y 150, and it gives the reddest pixel and its position. If no red is found at 4 kHz, the message says "no strongly red pixel" instead of a bare -1. All three total-curve checks in the picture test switch to the new helper, so every one of them reports this way.

@@ -131,13 +131,18 @@
         }
 
         /// <summary>
+        /// The picture column scanned for frequency fc. Fc2Int gives the column within the
+        /// 800-pixel-wide grid, offset here from the grid's left edge at 35.
+        /// </summary>
+        static int TotalX(double fc) => (int)Math.Round(SConst.Fc2Int((int)fc, 800)) + 36;
+
+        /// <summary>
         /// The y of the red total curve in column x of the picture.
         /// </summary>
         int TotalY(double fc)
         {
-            // Fc2Int gives the column within the 800-pixel-wide grid, offset here from the grid's
-            // left edge at 35. The scan runs from y 16 up to, but not including, 377.
-            int x = (int)Math.Round(SConst.Fc2Int((int)fc, 800)) + 36;
+            // The scan runs from y 16 up to, but not including, 377.
+            int x = TotalX(fc);
             for (int y = 16; y < 377; y++)
             {
                 SKColor c = Host.Pixel(view.Snapshot, x, y);
@@ -149,6 +154,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Checks that the total curve at fc lies within low..high, both inclusive. On failure the
+        /// message names the column, the y found and the reddest pixel of the same scan.
+        /// </summary>
+        void AssertTotalY(double fc, int low, int high)
+        {
+            int y = TotalY(fc);
+            if (y >= low && y <= high)
+                return;
+            int x = TotalX(fc);
+            int reddestY = -1;
+            SKColor reddest = SKColors.Empty;
+            for (int i = 16; i < 377; i++)
+            {
+                SKColor c = Host.Pixel(view.Snapshot, x, i);
+                if (reddestY < 0 || c.Red - Math.Max(c.Green, c.Blue) > reddest.Red - Math.Max(reddest.Green, reddest.Blue))
+                {
+                    reddest = c;
+                    reddestY = i;
+                }
+            }
+            Assert.True(false, $"Total curve at {fc} Hz (column {x}): expected y in {low}..{high}, found {(y < 0 ? "no strongly red pixel" : "y " + y)}; reddest pixel is {reddest} at y {reddestY}.");
+        }
+
         [Fact]
         public void ThePictureShowsTheGridAndATotalOfTheEnabledBandsOnly()
         {
@@ -159,8 +188,8 @@
             eq2.Statue.Active = false;
             view.ReDraw();
             // 6 dB sits on the grid's 6 dB line, 15 + (1 - 27 / 42) x 362 = 144.3, the stroke from 143.
-            Assert.InRange(TotalY(1000), 143, 145);
-            Assert.InRange(TotalY(4000), 194, 198);
+            AssertTotalY(1000, 143, 145);
+            AssertTotalY(4000, 194, 198);
             // At 10 kHz a lime grid line crosses y 60, while the left margin shows only black
             // background.
             Assert.Equal(SKColors.Lime, Host.Pixel(view.Snapshot, (int)SConst.Fc2Int(10000, 800) + 35, 60));
@@ -169,7 +198,7 @@
             eq2.Statue.Active = true;
             view.ReDraw();
             // Once active again, eq2 lifts the total at 4 kHz to the 6 dB line as well.
-            Assert.InRange(TotalY(4000), 143, 147);
+            AssertTotalY(4000, 143, 147);
         }
     }
 
